The relay tests cover a two-player room, the refusals, the health endpoint, the removal of an empty room and one shared-progress case. Several promises of the relay are never checked. A player who leaves should drop out of everyone's roster while the room stays open for newcomers. Frames from one room should never reach another. Progress one player has reported should not be lost because another player reports less. When both players opt into the combat beta, fight data should pass through untouched. Each test also repeats the same UDP socket setup. Broaden the coverage to these cases and make the scaffolding easier to reuse.

The class starts a real relay and connects real Bridge clients. Every test that moves game traffic does the same thing by hand. It constructs a `UdpClient` bound to loopback port 0. It then calls `SendAsync` with `Protocol.Size` and a fresh `IPEndPoint` aimed at the bridge's `Port`. The shared-progress test also writes its own receive loop. That loop creates a ten-second `CancellationTokenSource`, awaits `ReceiveAsync().WaitAsync(timeout.Token)` and sorts frames by byte 13, the slot. Adding more traffic tests on that pattern would copy the same three or four lines into every one of them.

The coverage itself has clear holes. No test lets a player leave a room that still has other players. `EmptyRoomIsRemoved` only handles the last player leaving, and there the room disappears. No test runs two rooms at once, so nothing checks that a frame from one room's host stays inside that room. The progress test only shows that a host's `0x02` at `StateOffset + 4` reaches a late joiner. The guest's frame goes out first there, with a zero in that byte, so a relay that simply kept the latest frame's state would pass it as well. Finally, the name `SharedProgressIsMergedAndCombatClearedWithoutTheBeta` implies that fight data survives when the beta is on. The refusal test shows the room's `combat` flag must match. Yet no test ever sets `combat: true` on both sides and looks at `FightOffset`.

I'll start with three small static helpers placed next to `Until`. `Game()` returns a loopback `UdpClient` on port 0. `Send(game, bridge, frame)` wraps the `SendAsync` call toward `bridge.Port`. `Receive(game, wanted)` reads frames until one passes the filter and fails after ten seconds, with the same timeout and `WaitAsync` call the existing loop already uses. `GameFrame` stays `internal static` and unchanged, because another test class builds guest frames through `RelayTests.GameFrame(guest)`.

`TwoPlayersShareARoomAndSeeEachOthersFrames` and the existing shared-progress test switch to `Game()` and `Send`. That changes only how the sockets are built, not what the tests send or assert. I leave the two-frame loop in the shared-progress test as it is. It waits for two different frames in either order, which a single filter does not express well.

For departures, the new test connects Alice, Bob and Cleo. It waits until the host sees three players, then disposes Bob's bridge. It then waits for the host's roster to shrink to two and asserts the names are Alice and Cleo in that order. The first test already assumes roster order follows joining order when it expects Alice then Bob, so this ordering is consistent with it.

After that, Dave joins with the same code, and the test waits until both the host and Dave count three players. That part matters. It separates "a player left" from "the room was torn down". Under the current suite only the torn-down case is checked, where the host leaves alone and a join gets "Room not found.". Disposing Bob inside the test is safe here. `EmptyRoomIsRemoved` already disposes a bridge that `DisposeAsync` later disposes again, so a second dispose is evidently harmless.

For isolation, the new test builds two rooms. Alice hosts the first with Bob as guest. Dana hosts the second, created with `Hello(name: "Dana")`, with Erin as guest. It first asserts the two room codes differ. Each guest's game then sends a frame so that the relay probably learns where to deliver, just as the shared-progress test does before expecting traffic.

Alice's game then sends a frame, and the test waits until Bob's game receives a frame with Alice's slot named "Alice". After that, Dana's game sends a frame. The test records the name of every non-room frame Erin's game gets, up to the one named "Dana", and asserts that "Alice" is not among them. The filter skips slot 0 because those are room frames. The existing test only ever applies `Protocol.FrameName` to player frames, so I keep to that.

Both hosts sit in slot 1 of their own rooms, so the slot alone cannot tell them apart. That is why the check goes by name. It also explains why the hosts need distinct names.

Ordering is the weak point of this isolation check. A leaked frame from Alice would only be caught if it reached Erin before Dana's frame did. Alice's frame is sent first and Bob has already received it before Dana sends anything. So any leak would very probably arrive earlier. Comparing `Received` counters would be weaker still, because room frames probably count toward them as well.

For progress, the host's game sends a frame with `0x02` at `StateOffset + 4`. The test waits until Bob's game sees a room frame, slot 0, carrying `0x02` there. Then Bob's game sends a plain `GameFrame(guest)`, whose state bytes are all zero. The test waits until the host's game receives a frame with Bob's slot, which shows the relay has handled Bob's frame. Finally Cleo joins, and her `Welcome.State![4]` must still be `0x02`.

Compare a relay that took the newest player's state wholesale. There, Cleo would see `0x00`. With a real merge, whether it works as a bitwise or or as a maximum, she sees `0x02`. I deliberately avoid testing two different bits combining into `0x0A`. That would bake in one particular merge rule that the present lines do not establish.

For combat, host and guest both connect with `combat: true`. Joining succeeds, because the refusal test only rejects a mismatch with a host that has combat off. The guest's game registers, and the host's game sends a frame with `FightOffset` set to 8. The guest's game receives the host's frame by slot, and the test asserts the byte is still 8. The existing test asserts 0 for the same input without the beta. Together the two tests pin down both sides of the flag: 8 in gives 0 out with combat off and 8 out with it on.

I keep every new test out of the `#if NET` block. None of them needs anything beyond what the net48 build already compiles elsewhere in this class: `WaitAsync`, collection expressions and target-typed `new`. I also avoid `^1` indexing, which would need `System.Index` on net48. Instead, the receive filter stores the name in a local before appending it. No existing assertion is loosened, and no existing test name changes.

@@ -53,6 +53,24 @@
         Assert.True(condition());
     }
 
+    static UdpClient Game() => new(new IPEndPoint(IPAddress.Loopback, 0));
+
+    static Task Send(UdpClient game, Bridge bridge, byte[] frame) =>
+        game.SendAsync(frame, Protocol.Size, new IPEndPoint(IPAddress.Loopback, bridge.Port));
+
+    /// <summary>
+    /// The next frame the game gets from its bridge that passes the filter, within ten seconds.
+    /// </summary>
+    static async Task<byte[]> Receive(UdpClient game, Func<byte[], bool> wanted)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        while (true)
+        {
+            var received = (await game.ReceiveAsync().WaitAsync(timeout.Token)).Buffer;
+            if (wanted(received)) return received;
+        }
+    }
+
     [Fact]
     public async Task TwoPlayersShareARoomAndSeeEachOthersFrames()
     {
@@ -62,10 +80,58 @@
         await Until(() => host.Players.Length == 2 && guest.Players.Length == 2);
         Assert.Equal(["Alice", "Bob"], host.Players.Select(p => p.Name));
 
-        using var game = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        await game.SendAsync(GameFrame(host), Protocol.Size, new IPEndPoint(IPAddress.Loopback, host.Port));
+        using var game = Game();
+        await Send(game, host, GameFrame(host));
         await Until(() => guest.Received > 0);
         Assert.NotEqual("Entering game", guest.Activity(host.Players[0]));
+    }
+
+    [Fact]
+    public async Task LeavingPlayerIsDroppedAndTheRoomStaysOpen()
+    {
+        var host = await Connect(Hello());
+        var code = host.Welcome.Code;
+        var guest = await Connect(Hello("join", code, "Bob"));
+        await Connect(Hello("join", code, "Cleo"));
+        await Until(() => host.Players.Length == 3);
+
+        await guest.DisposeAsync();
+        await Until(() => host.Players.Length == 2);
+        Assert.Equal(["Alice", "Cleo"], host.Players.Select(p => p.Name));
+
+        var late = await Connect(Hello("join", code, "Dave"));
+        await Until(() => host.Players.Length == 3 && late.Players.Length == 3);
+        Assert.Contains("Dave", host.Players.Select(p => p.Name));
+    }
+
+    [Fact]
+    public async Task RoomsKeepTheirFramesApart()
+    {
+        var first = await Connect(Hello());
+        var firstGuest = await Connect(Hello("join", first.Welcome.Code, "Bob"));
+        var second = await Connect(Hello(name: "Dana"));
+        var secondGuest = await Connect(Hello("join", second.Welcome.Code, "Erin"));
+        Assert.NotEqual(first.Welcome.Code, second.Welcome.Code);
+
+        using var firstGame = Game();
+        using var firstGuestGame = Game();
+        using var secondGame = Game();
+        using var secondGuestGame = Game();
+        await Send(firstGuestGame, firstGuest, GameFrame(firstGuest));
+        await Send(secondGuestGame, secondGuest, GameFrame(secondGuest));
+        await Send(firstGame, first, GameFrame(first));
+        await Receive(firstGuestGame, f => f[13] == first.Welcome.Slot && Protocol.FrameName(f) == "Alice");
+
+        var names = new List<string>();
+        await Send(secondGame, second, GameFrame(second));
+        await Receive(secondGuestGame, f =>
+        {
+            if (f[13] == 0) return false;
+            var name = Protocol.FrameName(f);
+            names.Add(name);
+            return name == "Dana";
+        });
+        Assert.DoesNotContain("Alice", names);
     }
 
     [Fact]
@@ -120,14 +186,14 @@
     {
         var host = await Connect(Hello());
         var guest = await Connect(Hello("join", host.Welcome.Code, "Bob"));
-        using var guestGame = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        await guestGame.SendAsync(GameFrame(guest), Protocol.Size, new IPEndPoint(IPAddress.Loopback, guest.Port));
+        using var guestGame = Game();
+        await Send(guestGame, guest, GameFrame(guest));
 
         var frame = GameFrame(host);
         frame[Protocol.StateOffset + 4] = 0x02;
         frame[Protocol.FightOffset] = 8;
-        using var hostGame = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        await hostGame.SendAsync(frame, Protocol.Size, new IPEndPoint(IPAddress.Loopback, host.Port));
+        using var hostGame = Game();
+        await Send(hostGame, host, frame);
 
         byte[]? fromHost = null, roomFrame = null;
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -142,6 +208,42 @@
         var late = await Connect(Hello("join", host.Welcome.Code, "Cleo"));
         Assert.Equal(0x02, late.Welcome.State![4]);
     }
+
+    [Fact]
+    public async Task SharedProgressSurvivesAPlayerWithoutIt()
+    {
+        var host = await Connect(Hello());
+        var guest = await Connect(Hello("join", host.Welcome.Code, "Bob"));
+        using var hostGame = Game();
+        using var guestGame = Game();
+        await Send(guestGame, guest, GameFrame(guest));
+
+        var frame = GameFrame(host);
+        frame[Protocol.StateOffset + 4] = 0x02;
+        await Send(hostGame, host, frame);
+        await Receive(guestGame, f => f[13] == 0 && f[Protocol.StateOffset + 4] == 0x02);
+
+        await Send(guestGame, guest, GameFrame(guest));
+        await Receive(hostGame, f => f[13] == guest.Welcome.Slot);
+        var late = await Connect(Hello("join", host.Welcome.Code, "Cleo"));
+        Assert.Equal(0x02, late.Welcome.State![4]);
+    }
+
+    [Fact]
+    public async Task CombatIsRelayedWithTheBeta()
+    {
+        var host = await Connect(Hello(combat: true));
+        var guest = await Connect(Hello("join", host.Welcome.Code, "Bob", combat: true));
+        using var guestGame = Game();
+        await Send(guestGame, guest, GameFrame(guest));
+
+        var frame = GameFrame(host);
+        frame[Protocol.FightOffset] = 8;
+        using var hostGame = Game();
+        await Send(hostGame, host, frame);
+        var fromHost = await Receive(guestGame, f => f[13] == host.Welcome.Slot);
+        Assert.Equal(8, fromHost[Protocol.FightOffset]);
+    }
 #if NET
 
     [Fact]
